Writing a single calculation result whose attenuation count is larger than the whole memory threshold currently empties the in-memory cache. Every other entry is evicted to make room, and then the new result is evicted too, because it can never fit. One such write therefore costs all cached results and leaves nothing in memory. A result too large to be held should still be stored and readable through the inner store, without disturbing the entries already cached. If the key was cached before, the earlier result must not be returned afterwards. Results at or below the threshold should behave as today.

The trouble sits in how Store and Shrink work together. Store drops any existing entry for the key, adds the new result unconditionally and then calls Shrink, which evicts from the oldest end while size is greater than MemoryThreshold. The comment in Shrink admits the consequence: if one result alone is larger than the threshold, even the one just added is evicted. What it does not spell out is that the newest entry is last in line, so everything else has to go before the loop reaches the entry that actually causes the overflow.

Take three cached entries of 10000 attenuations each, so size is 30000, and write a result with 60000. Add brings size to 90000. The loop evicts the oldest entries one after another, taking size through 80000 and 70000 to 60000, which is still above 50000, so the new result goes as well and size ends at 0. Three perfectly good entries are lost for a result that never had a chance of staying. According to the header comment, evicted entries reach the inner store only if they were used recently enough, so some of the lost ones may have to be calculated again.

The decision belongs in Store, before anything is registered. There I count the attenuations of the incoming result, and if that count alone exceeds MemoryThreshold I hand the result to innerCache.Write and return. With the same example, size stays at 30000, the three entries keep their ages, and the inner store receives exactly one write. A later read of the large result misses in memory and falls through to the inner store, which is where such a result probably ends up today too, since it is the most recently used entry at the moment it is evicted.

I considered teaching Shrink to evict the newest entry first when it is too big. That would save the others, but the result would still be added and given an age only to be taken out again, and the oldest-first rule would gain an exception inside the loop. Refusing the result up front leaves the loop alone and makes its guarantee simpler: whatever was just added fits by itself, so the loop always stops before it gets that far. Raising the threshold would only move the point at which the same thing happens.

Replacement needs care. If key 7 holds a result of 10000 and is then written with 60000, skipping memory without touching the old entry would leave the outdated result in front of the new one, and reads would keep returning it. The existing removal therefore has to stay ahead of the size check. That order also behaves sensibly if the inner write throws: the outdated entry is already gone from memory, so it cannot be served from there as if it were current.

The comparison has to match the loop's. Shrink tolerates a size equal to the threshold, so a result of exactly 50000 can stay in memory today, with all others evicted around it. Using a strict greater-than in Store keeps that case as it is, and only from 50001 upwards does a result go directly to the inner store. Since the count is already known at that point, I pass it to Add instead of enumerating Attenuations a second time, so the number that was checked is the number added to size.

Three comments stop being true or complete. The header says writes go only to memory, which now has an exception, and the Shrink comment describes the very eviction that can no longer happen. The summary on MemoryThreshold should also say that the limit applies to a single result, because that is where someone tuning the value will look. The constructor keeps its signature, so the factory that creates the cache around an inner store is unaffected.

A test with a recording inner store should fill the cache with a few small entries, write one result of 50001, and check that the small ones are still served from memory and that only the large key reached the inner store. A second case should overwrite a cached key with an oversized result and expect the new value back. A third should write exactly 50000 into an empty cache and expect a memory hit with no inner write.

@@ -1,9 +1,11 @@
 /*
  * Keeps calculation results in memory in front of an inner IPageStore and evicts least recently
  * used entries once the summed attenuation count exceeds MemoryThreshold. Writes go only to
- * memory. An evicted entry reaches the inner store only if it was used recently enough. Memory
- * misses fall through to the inner store without copying the result back. entries, keysByAge and
- * agesByKey must always describe the same keys, and every public call holds syncRoot.
+ * memory, except that a result larger than MemoryThreshold on its own goes straight to the inner
+ * store and leaves the other entries alone. An evicted entry reaches the inner store only if it
+ * was used recently enough. Memory misses fall through to the inner store without copying the
+ * result back. entries, keysByAge and agesByKey must always describe the same keys, and every
+ * public call holds syncRoot.
  */
 namespace LineArrayPlugin
 {
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// A memory size threshold telling this instance how much memory it is allowed to consume for caching.
+        /// It is compared with attenuation counts. A single result above it is never held in memory
+        /// but handed to the inner cache directly.
         /// </summary>
         public const int MemoryThreshold = 50000;
 
@@ -92,13 +96,23 @@
         private void Store(long key, CalculationResult result)
         {
             // Replacing first subtracts the old size and age, so Add does not throw on the
-            // existing key and the entry becomes the newest.
+            // existing key and the entry becomes the newest. It has to happen for oversized results
+            // too, otherwise the outdated entry would hide the new result in the inner store.
             if (entries.ContainsKey(key))
             {
                 Remove(key);
             }
 
-            Add(key, result);
+            var resultSize = result.Attenuations.Count();
+            if (resultSize > MemoryThreshold)
+            {
+                // Can never fit, not even into an empty cache. Adding it would evict every other
+                // entry before evicting the result itself.
+                innerCache.Write(key, result);
+                return;
+            }
+
+            Add(key, result, resultSize);
             Shrink();
         }
 
@@ -124,8 +138,9 @@
 
         private void Shrink()
         {
-            // Evicts the oldest entry first until size is at or below the threshold. If one result
-            // alone is larger than the threshold, even the one just added is evicted.
+            // Evicts the oldest entry first until size is at or below the threshold. Store keeps
+            // results larger than the threshold out, so the entry just added always fits on its own
+            // and the loop stops before reaching it.
             while (size > MemoryThreshold)
             {
                 var key = OldestKey();
@@ -152,11 +167,11 @@
             }
         }
 
-        private void Add(long key, CalculationResult result)
+        private void Add(long key, CalculationResult result, int resultSize)
         {
             entries.Add(key, result);
             AddAge(key);
-            size += result.Attenuations.Count();
+            size += resultSize;
         }
 
         private long OldestKey()
